The login test walks through a single login/logout cycle and stops at the first logout. Nothing checks that the add-in can log in again in the same session, which is the normal pattern when a user switches accounts. The timer thread must start again, the button must switch back, and the open button must be re-enabled. The test also skips several state checks. It never confirms that the session is live after login and after each recovery path, and never confirms that logout refreshes the ribbon back to the login label and image. These gaps should be covered.

The existing test, RibbonButtonLogsInAndOut, drives the ribbon button through one complete story. It makes two failed attempts and then a successful login. It expires the session on the server, logs out at the connection level, runs CheckLogin, and finishes with a click that logs out. After the final click it asserts that hasLogging is false, the user name is empty, the timer is stopped and the open button is disabled. The test ends there, so the state after logout is only checked for those four facts.

The first gap is that no test performs a second login after a ribbon logout in the same TestEnv. A logout that leaves stale state behind would slip through. That state could be a timer that refuses to restart, a folder id that is not restored, or a WebConnect still half-closed. Users switch accounts this way, so a login, logout, login, logout sequence deserves its own test. I want it as a separate Fact rather than more lines at the end of the existing one. The existing test is already long and follows a narrative, and a separate test fails with a name that says what broke.

The second login needs the same Dialogs.Run wrapper with a LoginForm handler that sets ServerUrl, UserName and Password and calls DoLogin. The new test needs that block twice, so I pull it into a small private static helper that takes the env and the button. Inside the helper I assert that DoLogin returns true, the same way the existing test does for its final attempt. The existing test keeps its inline handler because its handler makes failed attempts first and checks the order of the messages. Forcing it through the helper would lose that.

The second gap is about hasLogging. The existing test checks it only once, as false after logout. It never confirms that it is true after the successful login, after the session expires and is restored, or after CheckLogin re-prompts. For the expired-session path, the test only proves that getCatalogElementById returns something. For the CheckLogin path, the comment says the DoLogin result is deliberately not asserted and that the catalog lookup stands in for it. Adding hasLogging and the user name after each of those points makes the restored state explicit. It does not loosen anything: the catalog lookups stay, and the comment about DoLogin stays true because DoLogin itself is still not asserted there.

The third gap is the ribbon after logout. After login the test checks the label "退出\r\n" and the image "DistributionListRemoveMember", and requires Ribbon.Invalidated to be positive. After logout it checks neither the label nor the image. It also never checks that the ribbon is invalidated again. Without a fresh invalidation, Office would keep showing the logout label even though the add-in is logged out.

Since Invalidated is already positive from the login, asserting that it is greater than zero would prove nothing about the logout. Instead I capture the count just before the click and assert that it grows. Then I assert that the label is back to "登录\r\n" and the image is back to "DistributionListAddNewMember". Those are exactly the values the test asserts before the first login. I also reword the comment above the logout click so it mentions the ribbon refresh it now checks.

Here are the concrete values. Under the present lines, suppose the logout handler dropped the ribbon invalidation while still clearing the user name. The test would pass, with UserName as "", IsRunning false and the open button disabled. Under the new lines, suppose the count stood at N before the click and still stood at N after it. The assertion N > N would then fail, and a stale "退出\r\n" label would fail the label check.

For the repeated cycle, suppose a second login reached the server but the timer was never restarted. The present test would not notice, because it never logs in twice. The new test expects IsRunning to be true after the second login, and that check would fail.

In the new test, the second login is held to the same checks as the first. UserName must be "demo" and UserFolderId "HOME_demo". The button must read "退出\r\n", the open button must be enabled, the timer must be running, and HOME_demo must resolve through the CatalogService. A final click must then stop the timer and disable the open button again. I leave _isFirstLogin out of the second cycle. The existing test only shows that it is false after one login, and what it should hold after a re-login is a separate question. Each test builds its own TestEnv in a using block, so the new test starts logged out. It probably does not depend on any state the other test leaves behind in the static timer.

@@ -38,6 +38,7 @@
                 Assert.Equal(new[] { TestEnv.R("ExcelAddin_Login_Err_UsernameOrPass"), TestEnv.R("ExcelAddin_Login_Err_connect") }, Dialogs.Messages.Take(2));
                 Assert.Equal("demo", env.Addin.UserName);
                 Assert.Equal("HOME_demo", env.Addin.UserFolderId);
+                Assert.True(env.Addin.WebConnect.hasLogging);
                 Assert.Equal("退出\r\n", env.Addin.OnGetLabel(button));
                 Assert.Equal("DistributionListRemoveMember", env.Addin.getImageMso(button));
                 Assert.True(env.Addin.OnGetEnabled(open));
@@ -50,6 +51,8 @@
                 // A session lost on the server is restored on the next call.
                 TestEnv.Server.ExpireSessions();
                 Assert.NotNull(env.Addin.CatalogService.getCatalogElementById("HOME_demo"));
+                Assert.True(env.Addin.WebConnect.hasLogging);
+                Assert.Equal("demo", env.Addin.UserName);
                 // Without saved credentials the add-in asks the user again.
                 env.Addin.WebConnect.logout();
                 // CheckLogin opens a LoginForm, so it has to run inside Dialogs.Run. The DoLogin
@@ -63,15 +66,66 @@
                     f.DoLogin();
                 }));
                 Assert.NotNull(env.Addin.CatalogService.getCatalogElementById("HOME_demo"));
+                Assert.True(env.Addin.WebConnect.hasLogging);
+                Assert.Equal("demo", env.Addin.UserName);
 
                 // A second click while logged in logs out, which clears the user name, stops the
-                // timer and disables the open button again.
+                // timer, disables the open button again and refreshes the ribbon so the button
+                // offers login once more.
+                var invalidatedBeforeLogout = env.Ribbon.Invalidated;
                 env.Addin.OnAction(button);
                 Assert.False(env.Addin.WebConnect.hasLogging);
                 Assert.Equal("", env.Addin.UserName);
                 Assert.False(ObleRen.Login.TimerThread.IsRunning);
                 Assert.False(env.Addin.OnGetEnabled(open));
+                Assert.True(env.Ribbon.Invalidated > invalidatedBeforeLogout);
+                Assert.Equal("登录\r\n", env.Addin.OnGetLabel(button));
+                Assert.Equal("DistributionListAddNewMember", env.Addin.getImageMso(button));
             }
+        }
+
+        [Fact]
+        public void RibbonButtonLogsInAgainAfterLogout()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                var button = new TestEnv.Control("FingertipDataAddIn.loginlogoutBtn");
+                var open = new TestEnv.Control("FingertipDataAddIn.open");
+
+                LogInAsDemo(env, button);
+                Assert.Equal("demo", env.Addin.UserName);
+                Assert.True(ObleRen.Login.TimerThread.IsRunning);
+                env.Addin.OnAction(button);
+                Assert.False(env.Addin.WebConnect.hasLogging);
+                Assert.False(ObleRen.Login.TimerThread.IsRunning);
+
+                // Logging in again in the same session restores the full logged-in state,
+                // including a running timer and an enabled open button.
+                LogInAsDemo(env, button);
+                Assert.True(env.Addin.WebConnect.hasLogging);
+                Assert.Equal("demo", env.Addin.UserName);
+                Assert.Equal("HOME_demo", env.Addin.UserFolderId);
+                Assert.Equal("退出\r\n", env.Addin.OnGetLabel(button));
+                Assert.True(env.Addin.OnGetEnabled(open));
+                Assert.True(ObleRen.Login.TimerThread.IsRunning);
+                Assert.NotNull(env.Addin.CatalogService.getCatalogElementById("HOME_demo"));
+
+                env.Addin.OnAction(button);
+                Assert.False(ObleRen.Login.TimerThread.IsRunning);
+                Assert.False(env.Addin.OnGetEnabled(open));
+            }
+        }
+
+        private static void LogInAsDemo(TestEnv env, TestEnv.Control button)
+        {
+            Dialogs.Run(() => env.Addin.OnAction(button),
+                Dialogs.On<ObleRen.Login.LoginForm>(f =>
+                {
+                    f.ServerUrl = TestEnv.Server.Url;
+                    f.UserName = "demo";
+                    f.Password = "demo123";
+                    Assert.True(f.DoLogin());
+                }));
         }
     }
 }
